When a win and a loss are both met at the same moment, the game ends with whichever condition comes first, so a bankrupt player can be shown a victory and counted as a winner. The savegame also has a failure flag that stays unset when the game ends, so a loaded game cannot tell a loss from a win.

A loss should always beat a win met in the same frame, including for the end screen, the analytics and the condition's stat. The failure flag should be recorded when the game ends, and other code should be able to read it.

The manager decides the end of the game in Update, through two loops that are nearly copies of each other. CheckEventConditions runs every frame and looks at isMet on the event conditions. CheckConditions runs once unscaled time passes _nextCheckTime and calls Check on _conditionInstances. Both loops hand the first eligible condition that is met to EndGame and return immediately.

That early return is the cause of the first problem. Neither loop looks at what kind of ending it has found before acting on it, so list order decides between a win and a loss. Order in a list of conditions is not something a designer would expect to carry that meaning, and nothing in these loops suggests it was chosen on purpose.

The split between the loops adds a second route to the same mistake. The event loop runs first, and EndGame sets _gameEnded, which then blocks the polled loop even when it is due in that very frame. A win that arrives through an event therefore beats any polled loss, whether or not the poll was about to run.

The other gap is the flag. _isFailure is marked SavegameSerialized beside _gameEnded and usedCheats, yet EndGame sets only _gameEnded. The class summary promises that the failure flag is kept in the savegame, but an ending by loss leaves it at whatever it was, which is false in a fresh game. The flag is also private, so even a correct value would be of no use to the rest of the program.

Take a polled list with a success first and a failure second, both met, with world.endGame true and no event condition met. Today the success returns true from Check, EndGame opens the panel with it, PlayerWon is sent, and the failure is never asked. With the new lines the success is only remembered, the failure is checked next and returned, the panel gets the failure, PlayerWon is not sent, and _isFailure becomes true.

A second example covers the event route. Suppose an event success is met at unscaled time 12.4 while _nextCheckTime is 13.0 and a polled failure already holds. Today the game ends as a win at 12.4. In the new flow the event success triggers a check of all conditions in that same frame, the failure turns up, and the game ends as a loss.

I want the choice made before EndGame is called, not inside it. EndGame opens a panel, sends analytics and writes a stat, and none of that can be taken back cleanly if a loss turns up afterwards. So Update asks for one decisive condition and calls EndGame at most once. The search itself is a single helper shared by both lists, which takes the way of asking as a delegate because event conditions expose isMet and the others expose Check.

Sorting the conditions so that failures come first would look smaller, but it does not solve the event route, since the two lists are asked at different moments. Swapping the loops would not work either: the polled one is throttled by updateInterval, and running it every frame would throw away the throttling that the existing comment explains. Checking everything early only when an event has already produced a success keeps the cost where it is, because the game ends in that frame anyway.

Among conditions of the same kind I keep today's order. The helper returns the first failure it meets, or else the first success, and an event success still wins over a polled success. Once a success is remembered, further successes are skipped without being asked, so the only additional Check calls go to conditions that could still overturn the result. An event failure needs no second opinion and returns directly.

Eligibility has to stay exactly as it is. A success may end the game only when world.endGame is set, while any other type may always do so. I move that rule into one method and keep reading the world parameter at the time of the check. With world.endGame false, a met success is not even remembered, so it can neither end the game nor trigger the early full check.

The meaning of failure needs a decision, because the present lines only ever compare against EndgameType.SUCCESS. The old comment mentions cancelling, so there is probably a type for that as well. I treat every type other than SUCCESS as a failure, which matches the line the code already draws for eligibility and for PlayerWon. One small predicate then serves the search, the flag and the analytics branch, so they cannot drift apart.

In EndGame I set _isFailure next to _gameEnded, after the panel opens and the logging is done, so both flags change together. The panel does not need the flag while opening, since it is handed the condition itself. The stored fields stay the same, so the save layout is untouched. A save whose game was already lost before this change still holds false, and nothing in it lets me repair that, so the comment on the new isFailure property says so.

Update can now leave at once when _gameEnded is set, where today the loops run and skip every entry. That also means _nextCheckTime stops advancing after the end, which matters to nobody because no check follows. EndGameUI reads its score from GetFinalScore, and I leave that calculation alone. The scenario tests expect gameEnded to be false at first and true after running frames, and the new flow still gives that.

A test should pin down the conflict in both forms: a success listed before a failure in the same poll, and an event success with a polled failure between two polls. Each should end with isFailure true and the failure on the panel. Alongside those I would cover a lone success, which must leave isFailure false, two successes, where the first still wins, and a success with world.endGame off, which must not end the game. A save and load after a loss should confirm that the flag survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Watches the end-game conditions, opens the end screen when one is met, and keeps the ended,
-	/// cheat and failure flags in the savegame.
+	/// cheat and failure flags in the savegame. If a failure and a success are met in the same
+	/// frame, the failure decides the game.
 	/// </summary>
 	[SavegameManagerObject]
 	public class EndGameManager : ManagerBehaviour<EndGameManager>, IWorldReadyListener
@@ -39,6 +41,12 @@
 		public bool gameEnded => _gameEnded;
 
 		/// <summary>
+		/// Whether the game ended by anything other than a success. Only meaningful once gameEnded is
+		/// true. Savegames that ended before this flag was recorded report false.
+		/// </summary>
+		public bool isFailure => _isFailure;
+
+		/// <summary>
 		/// Months are whole 30-day blocks from integer division, e.g. 95 days gives 3.
 		/// </summary>
 		public int GetFinalScore()
@@ -121,64 +129,112 @@
 
 		private void Update()
 		{
-			if (!_worldReady)
+			// Only an unended game ends.
+			if (!_worldReady || _gameEnded)
 			{
 				return;
 			}
 
-			// Event conditions are checked every frame, and polled conditions only every
-			// updateInterval seconds of unscaled time.
-			CheckEventConditions();
+			EndGameCondition decisiveCondition = FindDecisiveCondition();
+
+			if (decisiveCondition != null)
+			{
+				EndGame(decisiveCondition);
+			}
+		}
+
+		/// <summary>
+		/// Event conditions are checked every frame, and all conditions only every updateInterval
+		/// seconds of unscaled time. Returns null while nothing ends the game.
+		/// </summary>
+		private EndGameCondition FindDecisiveCondition()
+		{
+			EndGameCondition eventResult = FindMetCondition(_eventConditionInstances, condition => condition.isMet);
+
+			if (eventResult != null)
+			{
+				if (IsFailure(eventResult))
+				{
+					return eventResult;
+				}
+
+				// The game ends in this frame, so don't wait for the next poll to find out
+				// whether the player has lost as well.
+				EndGameCondition overridingResult = FindMetCondition(_conditionInstances, condition => condition.Check());
+
+				return overridingResult != null && IsFailure(overridingResult) ? overridingResult : eventResult;
+			}
 
 			//We don't need to check *every* update tick, since Things don't that frequently.
 			//Once per second should be more than enough
 			if (Time.unscaledTime > _nextCheckTime)
 			{
-				CheckConditions();
+				EndGameCondition polledResult = FindMetCondition(_conditionInstances, condition => condition.Check());
 				_nextCheckTime = Time.unscaledTime + updateInterval;
-			}
-		}
-
-		private void CheckConditions()
-		{
-			// Only an unended game ends; success also needs endGame enabled in the world.
-			foreach (EndGameCondition condition in _conditionInstances)
-			{
-				//idk what "game" games could be where the game never ends and don't have a cancel condition, but these would need special functions that aren't a gigantic mess
-				if (!_gameEnded && (ManagerBehaviour<GameParametersManager>.instance.world.endGame || condition.type != EndgameType.SUCCESS)) //Before, CancelGame didn;t end games. 
-				{
-					if (condition.Check())
-					{
-						EndGame(condition);
-						return;
-					}
-				}
-			}
-		}
-
-		private void CheckEventConditions()
-		{
-			foreach (EndGameEventCondition condition in _eventConditionInstances)
-			{
-				//idk what "game" games could be where the game never ends and don't have a cancel condition, but these would need special functions that aren't a gigantic mess
-				if (!_gameEnded && (ManagerBehaviour<GameParametersManager>.instance.world.endGame || condition.type != EndgameType.SUCCESS)) //Before, CancelGame didn;t end games. 
-				{
-					if (condition.isMet)
-					{
-						EndGame(condition);
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The game is marked ended after the UI opens, so gameEnded blocks later checks.
+
+				return polledResult;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first met failure, or else the first met success, or null if none is met.
+		/// </summary>
+		private static EndGameCondition FindMetCondition<T>(List<T> conditions, Func<T, bool> isMet) where T : EndGameCondition
+		{
+			EndGameCondition success = null;
+
+			foreach (T candidate in conditions)
+			{
+				// Once a success is found, only a failure can still change the result.
+				if (success != null && !IsFailure(candidate))
+				{
+					continue;
+				}
+
+				if (!CanEndGame(candidate) || !isMet(candidate))
+				{
+					continue;
+				}
+
+				if (IsFailure(candidate))
+				{
+					return candidate;
+				}
+
+				success = candidate;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// A success needs endGame enabled in the world; everything else can always end the game.
+		/// </summary>
+		private static bool CanEndGame(EndGameCondition condition)
+		{
+			//idk what "game" games could be where the game never ends and don't have a cancel condition, but these would need special functions that aren't a gigantic mess
+			return ManagerBehaviour<GameParametersManager>.instance.world.endGame || IsFailure(condition);
+		}
+
+		/// <summary>
+		/// Every type other than SUCCESS counts as a failure.
+		/// </summary>
+		private static bool IsFailure(EndGameCondition condition)
+		{
+			return condition.type != EndgameType.SUCCESS;
+		}
+
+		/// <summary>
+		/// The outcome is recorded and the game marked ended after the UI opens, so gameEnded blocks
+		/// later checks.
 		/// </summary>
 		private void EndGame(EndGameCondition condition)
 		{
 			OpenUi(condition);
 			LogEndGame(condition);
+			_isFailure = IsFailure(condition);
 			_gameEnded = true;
 		}
 
@@ -192,7 +248,7 @@
 
 		private void LogEndGame(EndGameCondition condition)
 		{
-			if (condition.type == EndgameType.SUCCESS)
+			if (!IsFailure(condition))
 			{
 				CachedManagerBehaviour<AnalyticsManager>.instance?.PlayerWon(ManagerBehaviour<TimeManager>.instance.today.Year - 1, GetFinalScore());
 			}
